The clock's day/night lighting only works when time ticks through a few exact minutes. When sleep jumps the time to 6:00, the 5:59 morning switch is skipped. The light stays at night and the Map keeps its night objects for a whole game day.

During the 18:00, 20:00 and 5:59 minutes, the light triggers and object swaps repeat on every frame. The clock text is blank (just ":") until the first tick, and it ignores direct writes to the time until the next tick.

Lighting should follow whatever time the clock holds, firing each change once, and the displayed time should always be current.

Today Update has three separate checks, each against one exact moment: hours 18 with mins 0 fires "Qrob", hours 20 with mins 0 fires "Shab" and swaps Roz and Shab on the Map, and hours 5 with mins 59 fires "Rooz" and swaps them back. The game only advances a minute when timesh runs out every 0.6 seconds. So each of those moments lasts many frames, and the matching check passes on every one of them. Each pass sets the same trigger again and flips the same objects again. That is wasteful at best. At worst the trigger is left armed after the animator has already taken the transition.

The bigger gap is that the checks only react to the clock passing through those exact minutes. Anything that writes the time directly bypasses them. The sleeping code sets mins to 0 and hours to 6, so the clock never sits at 5:59. The "Rooz" trigger never fires, the Roz object stays hidden, and the Shab object stays active. The player wakes into a night-lit scene that only recovers at the next 5:59, a full game day later.

The same direct write also leaves the clock text stale. ClockText is only set in ClockChange, and in Start. In Start, HoursString and MinsString are still unset, so the label shows just ":" for the first 0.6 seconds of every scene. After sleeping, the label keeps the old evening time until the next tick.

The root cause is that the lighting is driven by events at fixed instants rather than by state. I want the clock to know which light phase the current time belongs to, and to remember which phase it last put the light into. It should act only when the two differ. That gives one trigger per change, and it makes any jump in time end up in the right phase, however the jump happened.

There are three phases. Day runs from 5:59 to 17:59, because the morning trigger has always fired at 5:59 rather than 6:00. Evening covers hours 18 and 19. Night runs from 20:00 to 5:58. A small PhaseAt function maps hours and mins to one of three int constants. UpdateLight compares that with the remembered lightPhase and fires "Qrob", "Shab" or "Rooz" for the new phase. The Roz and Shab objects are swapped through a SetNightObjects helper, which keeps the existing Map check.

I considered keeping the three exact-minute checks and adding a flag per trigger. That would stop the repetition, but it would still miss jumps like sleeping. I also considered a public method for setting the time that the sleeping code would call. That would only help callers that know to use it, and fields like hours and mins are assigned directly in several places, including a test. Detecting the change in Update covers all of them without touching any caller.

Start already puts the light into a fixed state on load: "QrobSabet" for hours 18 and 19, "ShabSabet" plus the Map swap for hours 20 through 5. I keep those conditions exactly as they are and record the phase each branch chose. That matters at a loaded 5:59. Start's hour-only test puts that time in night, while PhaseAt calls it day. The first Update therefore fires "Rooz" once, which matches what happens now.

A load at exactly 18:00 or 20:00 changes slightly. Today Start sets the fixed trigger and then Update immediately fires the animated one as well. Now Start records the phase and Update sees nothing to do, so only the fixed state is applied. Mine scenes skip the light entirely, both in Start as before and in Update behind the same !Mine check. For them lightPhase stays unused.

For the text, the formatting moves out of ClockChange into RefreshText. RefreshText pads single digits as before, writes ClockText, and records the shown hours and mins. Start calls it in place of the old line, so a scene opens showing, for example, "06:00" instead of ":". ClockChange still saves Hours, Mins and avalinSaat to PlayerPrefs in the same order, then calls RefreshText. Update calls RefreshText whenever hours or mins differ from what was last shown, which catches direct writes on the very next frame. I do not save to PlayerPrefs on such writes. Saving stays where it is, so nothing about the stored values or their timing changes beyond what the next tick already does.

Take sleeping at 23:10 on the Map. Under the present lines, the time becomes 6:00 and the label still reads "23:10" until the next tick shows "06:01". No trigger fires, Shab stays active and Roz stays hidden, and at 18:00 "Qrob" fires from a light that is already in night. Under the new lines, the next frame finds PhaseAt(6, 0) is day while lightPhase is night. It fires "Rooz" once, activates Roz, hides Shab, and redraws the label as "06:00".

For a normal evening, a clock ticking from 17:59 to 18:00 today sets "Qrob" on every frame of that minute. Now the first Update after the tick sees evening against a remembered day, fires "Qrob" once and records evening. Later frames in that minute do nothing. The same holds for 20:00 with "Shab" and the Map swap, and for 5:59 with "Rooz".

One case I cannot fully settle here is a jump that skips a phase, such as evening straight to day. The new code fires the trigger for the target phase, which is the only sensible choice with the triggers that exist. Whether the animator has a transition into morning from the evening state still has to be checked. Sleeping is probably only allowed from 20:00 on, so the common jump is night to day, which is exactly the natural transition.

The day rollover is left alone. The loadshode logic at 5:59 and its reset at 6:01 still work as before, and a sleep that skips 5:59 still does not add a day here. That is probably handled by the sleeping code itself.

The header comment and the Start and ClockChange comments need updating so they describe the phase tracking and where the padding now happens.

Tests should pin down several things. A clock writing hours 6 and mins 0 after a night start fires "Rooz" exactly once and swaps the Map objects. Ticking across 18:00 sets "Qrob" once over many frames. A load at 5:59 ends in day with a single "Rooz". The label is correct right after Start and right after a direct write. PhaseAt needs checking at its edges: 5:58 and 5:59, 17:59 and 18:00, 19:59 and 20:00.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game clock, advancing one minute per 0.6 seconds of real time and saving hours and
- * minutes to PlayerPrefs on every tick. Update compares the time with fixed moments to fire light
- * animation triggers and to swap the Roz and Shab objects. At 5:59 it adds a day, either reloading
- * the Map scene at 6:00 or calling IceFarm.CheckDay. Sleep writes mins and hours directly to skip
- * to morning.
+ * minutes to PlayerPrefs on every tick. Update works out which light phase (day, evening or night)
+ * the time falls in and fires the matching light animation trigger, swapping the Roz and Shab
+ * objects, only when that phase changes. At 5:59 it adds a day, either reloading the Map scene at
+ * 6:00 or calling IceFarm.CheckDay. Sleep writes mins and hours directly to skip to morning; Update
+ * notices such writes, redraws the clock text and moves the light to the new phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,16 @@
     public bool BarfiLand;
     public IceFarm IceFarmCode;
     float timesh = 0.6f;
+
+    // Light phases in the order they follow each other through the day.
+    const int PhaseDay = 0;
+    const int PhaseEvening = 1;
+    const int PhaseNight = 2;
+    // The phase the light was last put into, so each trigger fires once per change.
+    int lightPhase = PhaseDay;
+    // The time the clock text shows, so direct writes to hours and mins are noticed.
+    int shownHours = -1;
+    int shownMins = -1;
     // Start is called before the first frame update    
     void Start()
     {
@@ -51,49 +62,38 @@
         if (!Mine)
         {
             // On load the light jumps straight to its fixed evening state for hours 18 and 19 and
-            // to night for hours 20 through 5; hours 6 to 17 keep the default.
+            // to night for hours 20 through 5; hours 6 to 17 keep the default. The phase is
+            // remembered so Update only fires a trigger when the time moves into another phase,
+            // which at a loaded 5:59 is the morning trigger, as before.
+            lightPhase = PhaseDay;
             if (hours > 17 && hours < 20)
             {
                 LightCam.GetComponent<Animator>().SetTrigger("QrobSabet");
+                lightPhase = PhaseEvening;
             }
             else if ((hours >= 20 && hours < 24) || (hours >= 0 && hours < 6))
             {
                 LightCam.GetComponent<Animator>().SetTrigger("ShabSabet");
-                if (Map)
-                {
-                    Roz.SetActive(false);
-                    Shab.SetActive(true);
-                }
-            }
-
-        }
-        ClockText.text = HoursString + ":" + MinsString;
+                SetNightObjects(true);
+                lightPhase = PhaseNight;
+            }
+
+        }
+        RefreshText();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (hours == 18 && mins == 0 && !Mine)
-        {
-            LightCam.GetComponent<Animator>().SetTrigger("Qrob");
-        }
-        if (hours == 20 && mins == 0 && !Mine)
-        {
-            LightCam.GetComponent<Animator>().SetTrigger("Shab");
-            if (Map)
-            {
-                Roz.SetActive(false);
-                Shab.SetActive(true);
-            }
-        }
-        if (hours == 5 && mins == 59 && !Mine)
-        {
-            LightCam.GetComponent<Animator>().SetTrigger("Rooz");
-            if (Map)
-            {
-                Roz.SetActive(true);
-                Shab.SetActive(false);
-            }
+        if (!Mine)
+        {
+            UpdateLight();
+        }
+        // Hours and mins can be written from outside, as sleeping does; redraw the text then
+        // instead of waiting for the next tick.
+        if (hours != shownHours || mins != shownMins)
+        {
+            RefreshText();
         }
         // timesh drops by frame time, and each time it reaches zero one game minute passes, so a
         // game hour lasts 36 seconds.
@@ -138,6 +138,48 @@
          
     }
 
+    int PhaseAt(int h, int m)
+    {
+        // Morning light starts at 5:59, the minute the day changes over; evening covers hours 18
+        // and 19, and night runs from 20:00 to 5:58.
+        if ((h == 5 && m == 59) || (h >= 6 && h < 18))
+        {
+            return PhaseDay;
+        }
+        if (h >= 18 && h < 20)
+        {
+            return PhaseEvening;
+        }
+        return PhaseNight;
+    }
+
+    void UpdateLight()
+    {
+        // A trigger fires only when the phase changes, so it is set once rather than on every
+        // frame of the minute, and a jump such as sleeping to 6:00 still brings the morning.
+        int phase = PhaseAt(hours, mins);
+        if (phase == lightPhase)
+        {
+            return;
+        }
+        Animator lightAnimator = LightCam.GetComponent<Animator>();
+        if (phase == PhaseEvening)
+        {
+            lightAnimator.SetTrigger("Qrob");
+        }
+        else if (phase == PhaseNight)
+        {
+            lightAnimator.SetTrigger("Shab");
+            SetNightObjects(true);
+        }
+        else
+        {
+            lightAnimator.SetTrigger("Rooz");
+            SetNightObjects(false);
+        }
+        lightPhase = phase;
+    }
+
     IEnumerator LevelCo()
     {
         // The half-second wait lets the Loading screen appear before the Map load starts.
@@ -148,15 +190,31 @@
 
     public void ClockChange()
     {
-        // Hours advance only when minutes wrap to 0, so 23:59 becomes 00:00; single digits are
-        // padded, so 9:05 shows as 09:05.
+        // Hours advance only when minutes wrap to 0, so 23:59 becomes 00:00.
         mins = (mins + 1) % 60;
         hours = (hours + (mins == 0 ? 1 : 0)) % 24;
-        MinsString = mins < 10 ? "0" + mins : mins.ToString();
-        HoursString = hours < 10 ? "0" + hours : hours.ToString();
         PlayerPrefs.SetInt("Hours", hours);
         PlayerPrefs.SetInt("Mins", mins);
         PlayerPrefs.SetInt("avalinSaat", 1);
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        // Single digits are padded, so 9:05 shows as 09:05.
+        MinsString = mins < 10 ? "0" + mins : mins.ToString();
+        HoursString = hours < 10 ? "0" + hours : hours.ToString();
+        shownHours = hours;
+        shownMins = mins;
         ClockText.text = HoursString + ":" + MinsString;
     }
+
+    void SetNightObjects(bool night)
+    {
+        if (Map)
+        {
+            Roz.SetActive(!night);
+            Shab.SetActive(night);
+        }
+    }
 }
